A precursor-tree scan node takes its label and icon from its source-tree node only once, at creation, so later changes there leave it stale. Allow an existing node to be brought up to date on request, reporting whether anything changed, so the trees can agree without rebuilding.

The constructor stores the source-tree node in sourceTreeNode_ and then assigns this[0] and ImageId from it. Those two are copies, whereas GetTooltip asks sourceTreeNode_ each time it is called. If the source-tree node later gets another label or icon, the precursor node keeps the old pair while its tooltip already follows the new state. The only remedy these lines offer is to construct a new node, which probably costs the user the focus and expansion of the old one.

I want a public method, RefreshFromSourceNode, that compares the shown label and icon with the source node's current ones, copies both when either differs, and returns whether it did so. The copying itself moves into a small private method that the constructor also uses, so creation and refresh cannot drift apart. Subscribing to changes on the source node would be more automatic, but I know of no such notification here, and it would bring unsubscription duties with it. An explicit call leaves the timing to the tree code that owns the nodes. That code still has to start calling it; nothing refreshes by itself.

The constructor keeps assigning unconditionally, since comparing against a node whose label has never been set gains nothing. In the refresh I compare labels with object.Equals, because the indexer probably returns object and == would then compare references, reporting a change for two equal strings. It also copes with a null label on either side. When nothing differs, neither property is assigned, which should spare the tree needless repainting.

Take a node created while its source has label "Scan 12" and icon 3. If the source then moves to "Scan 12 (done)" and icon 4, the precursor node today stays at "Scan 12" and 3. With the new method, one call returns true and leaves the new label and 4; a second call returns false. A test should pin down both calls, plus the cases where only the label or only the icon changes.

@@ -30,8 +30,7 @@
         public PrecursorTreeScanNode(SourceTreeScanNode source)
         {
             sourceTreeNode_ = source;
-            this[0] = sourceTreeNode_[0];
-            ImageId = sourceTreeNode_.ImageId;
+            CopyLabelAndIcon();
 
         }
     
@@ -63,6 +62,26 @@
         public override object GetTooltip()
         {
             return sourceTreeNode_.GetTooltip();
+        }
+
+        /// <summary>
+        /// Takes over the current label and icon of the source-tree node. Returns true when either
+        /// of them differed from what this node showed.
+        /// </summary>
+        public bool RefreshFromSourceNode()
+        {
+            if (object.Equals(this[0], sourceTreeNode_[0]) && ImageId == sourceTreeNode_.ImageId)
+            {
+                return false;
+            }
+            CopyLabelAndIcon();
+            return true;
+        }
+
+        private void CopyLabelAndIcon()
+        {
+            this[0] = sourceTreeNode_[0];
+            ImageId = sourceTreeNode_.ImageId;
         }
 
         public ISource Source
